Our flag helpers can only tell whether *any* bit of a flag is set. `HasFlag(0b0101, 0b0110)` returns true even though one of the two bits is missing. Code that needs "all of these bits" has to work around this today. It either chains several `HasFlag` calls on single-bit values or casts to int and masks by hand.

We want a companion check that is true only when every bit of the given flag is set. It should also accept several flags in one call. The existing `HasFlag` results must stay exactly as they are, since current callers depend on them.

`HasFlag` converts both values to int through the cached `Cast<int>` delegate, ANDs them and compares the result with zero. That is an "any bit" test, and its comment says so. The comment's own example, 0b0101 against 0b0110, gives true because the shared 0b0100 bit is nonzero. For single-bit enum members this is the same as "all bits". The two meanings only split when the flag argument is a combination. Then nothing in the class lets a caller require the whole mask.

Changing `HasFlag` itself is out. Known callers pass single members such as `AttackFlag.Counter` and `IntrudePart.Body`, so they would probably not notice. But any other code that relies on the documented any-bit behaviour would silently flip. Adding a bool "requireAll" parameter to `HasFlag` is also unattractive. Call sites would read as `HasFlag(x, y, true)`, and the extra optional parameter would change overload picture for existing calls. A separately named method, `HasAllFlags`, states the intent at the call site and leaves `HasFlag` untouched.

The core check is `(base & bits) == bits`, with `bits` being the int value of the flag. I read the flag once into a local so it is converted only once. I keep the same `Cast<int>.From` path as every other method in the class. That means the same constraint list on T and the same behaviour for values outside the int range: `ConvertChecked` throws `OverflowException` there, exactly as `HasFlag` would for the same input. I am not widening anything to long here; that is a separate concern.

The second form takes `params T[] flags` and requires every bit of every listed flag. I combine the array by ORing each converted element into one int, then run the same mask comparison. The ORing lives in a small private helper, `CombineFlags`, next to the existing `Debugging` stub, so it can be reused later without being exposed.

The array can be null if someone passes `(T[])null` explicitly. The class already has a pattern for null arguments in the predicate overloads, which throw `ArgumentNullException` with a "... is null" string passed as the parameter name. I follow that exactly with "flags is null". An empty array combines to zero.

Overload resolution needs a moment's thought. A call like `HasAllFlags(x, Flag.A)` is applicable both to the plain `(T, T)` form and to the params form in expanded shape. C# prefers the non-expanded candidate, so single-flag calls bind to the simple method. Calls with two or more flags go to the params form.

One general caveat applies to all of these extensions, not just the new one. Written in member syntax on an enum value, `x.HasFlag(y)` binds to the framework's instance `Enum.HasFlag`, not to this class. That is probably why existing callers use the static `FlagExtension.HasFlag(...)` form. `HasAllFlags` has no instance counterpart on `Enum`, so member syntax will reach it directly.

Some concrete values. With baseflag 0b0101 and flag 0b0110, `HasFlag` gives true, as today. `HasAllFlags` computes 0b0101 & 0b0110 = 0b0100, which is not 0b0110, so it gives false. With baseflag 0b0111 and the same flag, the AND is 0b0110, equal to the mask, so it gives true. For the params form, baseflag 0b0101 with flags 0b0001 and 0b0100 combines to 0b0101 and gives true. Adding 0b0010 to the list makes the mask 0b0111, so it gives false.

Edge cases need to be pinned in the comments and in tests. A zero flag, or an empty flags array, yields a zero mask. `(base & 0) == 0` is always true: there are no bits to miss. This differs on purpose from `HasFlag(x, 0)`, which is always false, and the new comment states it so nobody reads it as a bug. Negative int values such as -1 (all bits) work naturally: `HasAllFlags(-1, anything)` is true.

Tests should cover several cases:
- the 0b0101/0b0110 pair, to show the two methods diverging;
- an exact match;
- a zero flag;
- an empty array;
- a null array throwing `ArgumentNullException`;
- a multi-flag call where one flag is missing;
- an enum call that checks the single-argument form binds to the non-params overload.

I also update the file header and the `HasFlag` comment so they point readers at the all-bits test.

@@ -3,6 +3,8 @@
  * applies a bitwise operation and converts the result back. Cast builds one compiled conversion
  * per source and target type pair and caches it in a nested static generic class, so each
  * expression tree is compiled only on first use.
+ * HasFlag answers whether any bit of a flag is set; HasAllFlags answers whether all of them are,
+ * for one flag or for several flags at once.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,8 +15,25 @@
     public static bool HasFlag<T>(this T baseflag, T flag)  where T : struct, IComparable, IConvertible, IFormattable
     {
         // True when any bit of flag is set in baseflag, not only when all of them are: 0b0101
-        // tested against 0b0110 is true.
+        // tested against 0b0110 is true. HasAllFlags is the test that requires every bit.
         return ((Cast<int>.From(baseflag) & Cast<int>.From(flag)) != 0);
+    }
+    public static bool HasAllFlags<T>(this T baseflag, T flag) where T : struct, IComparable, IConvertible, IFormattable
+    {
+        // True only when every bit of flag is set in baseflag: 0b0111 tested against 0b0110 is
+        // true, 0b0101 against 0b0110 is false. A flag of 0 has no bits to miss, so it gives true.
+        int bits = Cast<int>.From(flag);
+        return ((Cast<int>.From(baseflag) & bits) == bits);
+    }
+    public static bool HasAllFlags<T>(this T baseflag, params T[] flags) where T : struct, IComparable, IConvertible, IFormattable
+    {
+        // Every bit of every flag in flags must be set in baseflag. An empty array gives true,
+        // like a flag of 0.
+        if (flags == null)
+            throw new ArgumentNullException("flags is null");
+
+        int bits = CombineFlags(flags);
+        return ((Cast<int>.From(baseflag) & bits) == bits);
     }
     public static T ToggleFlag<T>(this T baseflag, T flag) where T : struct, IComparable, IConvertible, IFormattable
     {
@@ -55,6 +74,15 @@
     static void Debugging<T, T1>(T a, T1 b)
     {
     }
+
+    static int CombineFlags<T>(T[] flags) where T : struct, IComparable, IConvertible, IFormattable
+    {
+        // ORs the int value of each flag into a single mask.
+        int bits = 0;
+        for (int i = 0; i < flags.Length; i++)
+            bits |= Cast<int>.From(flags[i]);
+        return bits;
+    }
     #endregion
 
     static class Cast<T>
